The first Nullifier test checks only part of the skill restore after the Wisp leaves the bubble. It checks the secondary exactly and the special loosely, and never checks the utility. A restore that skips or mixes up a slot would still pass. Each of the three slots should be checked for its own original skill.

Before the bubble, the test saves only `wisp.skillLocator.secondary.skillDef`. Inside the bubble it checks that secondary, utility and special all hold `Assets.captainNullifiedSkill`. After the Wisp moves to z = 100 and waits out the debuff length, it does two things with the skills. It checks the secondary with `Assert.Same(secondary, ...)`. For the special it only asserts `NotSame` against the nullified skill. Nothing checks the utility.

So some broken restores still pass. One example: secondary and special come back but the utility keeps the captain's skill. The present lines pass, and the new lines fail on the utility slot. Another example: the special gets the Wisp's secondary def instead of its own. `NotSame(captainNullifiedSkill, ...)` passes, while an exact comparison against the saved special fails. A correct restore passes both versions.

The fix is to save all three original defs together, in the same order the bubble loop lists the slots, before the six-second run. After the debuff ends, each slot is compared with its own saved def using `Assert.Same`. I also assert up front that none of the originals is already `captainNullifiedSkill`. Without that, an exact match at the end would mean nothing if the Wisp started with that skill.

At the end I read the slots again from `wisp.skillLocator`, the same way the current assertions do, instead of reusing stored component references. That keeps the check about what the locator reports now. I leave the mid-test loop that checks the nullified state as it is, since it already covers all three slots. The comment about putting back the original skills stays true, and I add a short comment at the new check so it is clear the utility is now covered. No existing check is dropped. The secondary check becomes one case of the loop, and the loose special check becomes an exact one.

@@ -50,7 +50,11 @@
             // Both are beetles, so the elite's health and damage must equal the plain beetle's
             // times the two config multipliers.
             Assert.Equal((other.maxHealth * Config.nullifierBaseHealthMultiplier.Value, other.damage * Config.nullifierBaseDamageMultiplier.Value), (elite.maxHealth, elite.damage));
-            SkillDef secondary = wisp.skillLocator.secondary.skillDef;
+            // The Wisp's own secondary, utility and special, in that order, which leaving the
+            // bubble must put back; none of them may already be the nullified skill.
+            SkillDef[] originals = { wisp.skillLocator.secondary.skillDef, wisp.skillLocator.utility.skillDef, wisp.skillLocator.special.skillDef };
+            foreach (SkillDef original in originals)
+                Assert.NotSame(Assets.captainNullifiedSkill, original);
             float armor = other.armor;
 
             // Six seconds let the bubble reach both bodies before the checks run.
@@ -82,8 +86,10 @@
             Host.Run(Config.nullifierBaseDebuffLength.Value + 0.5f);
             Assert.False(wisp.HasBuff(Buffs.nullifierDebuff));
             Assert.Equal(float.PositiveInfinity, wisp.visionDistance);
-            Assert.Same(secondary, wisp.skillLocator.secondary.skillDef);
-            Assert.NotSame(Assets.captainNullifiedSkill, wisp.skillLocator.special.skillDef);
+            // Each slot, utility included, gets back exactly the skill it held before the bubble.
+            GenericSkill[] restored = { wisp.skillLocator.secondary, wisp.skillLocator.utility, wisp.skillLocator.special };
+            for (int i = 0; i < restored.Length; i++)
+                Assert.Same(originals[i], restored[i].skillDef);
         }
 
         [Fact]
